In `Set`, the entry's data type is resolved through a chain of `if`/`else if` checks. The local sprite variable is named `icon`, the same as the serialized `Image` field, so the field has to be reached as `this.icon`. This reads awkwardly and a later edit could easily assign the wrong one. The type branching and the icon assignment should be rewritten in a clearer form, with identical behaviour for every data type.

`Set` declares three locals: the name key, a sprite and the unlock criteria. It then tests `gameData` against `CharacterData`, `TrainData` and `RoomData` in turn, using `is` patterns inside an `if`/`else if` chain, and fills the locals from whichever branch matches. The sprite local is called `icon`, which hides the serialized `Image icon` field for the rest of the method. That is why the assignment a few lines later reads `this.icon.sprite = icon;`. It is correct, but one side of it is an `Image` and the other a `Sprite`, and they differ only by the `this.` prefix. If the prefix were dropped, or a new line wrote `icon = ...` expecting the image, the result would compile without complaint or fail in a confusing way.

The chain itself is an older way to express "pick one of several types". A `switch` on `gameData` with type-pattern cases says the same thing directly: one case per type and no nested `else`. It is also the place where a new rewardable data type would go. I am choosing a switch statement over a switch expression that returns a tuple. The file already relies on C# 7 `is` patterns, and type-pattern cases belong to the same language level. The three-way tuple would also make each arm harder to read than the plain assignments it replaces. Renaming the local to `iconSprite` removes the shadowing, so the field can be written as plain `icon.sprite`.

Behaviour should not change. A type pattern in a `case` label, like an `is` pattern, never matches null. So a null `gameData`, or any other `GameData` subtype, still falls through with an empty name key, a null sprite and null criteria. The entry is then shown unlocked with its objective hidden, which matches the doc comment above `Set`, so that comment stays true. The order of cases is the same as the order of the `if` checks. One difference is worth checking: if one of these data types inherited from another listed earlier, the compiler would reject the subsumed case rather than silently skip it. These are probably sibling types, so that should not come up, and if it does it surfaces at compile time. Nothing outside the method changes. Callers only use `RewardSelectable`, `SetActivated` and iteration over the items, and none of those signatures is affected.

Two examples. For a `TrainData`, the present code takes the `else if` branch and sets `icon` to `trainData.GetTrainSprite()`. It then assigns it through `this.icon.sprite`. The new code takes the `TrainData` case, sets `iconSprite` to the same sprite and assigns `icon.sprite = iconSprite`, so the image shows the same sprite. For a null `gameData`, both versions leave the key as `string.Empty` and the sprite null, skip the criteria block, and deactivate `lockedRoot`.

A test should drive `Set` with one instance of each of the three types, a null and an unrelated `GameData`. It should then check `icon.sprite`, the localized key and `lockedRoot.activeSelf` against what the current code produces for the same inputs.

@@ -50,29 +50,29 @@
     {
         gameObject.SetActive(true);
         string unlockNameKey = string.Empty;
-        Sprite icon = null;
+        Sprite iconSprite = null;
         UnlockCriteria unlockCriteria = null;
-        if(gameData is CharacterData characterData)
+        switch(gameData)
         {
-            unlockNameKey = characterData.GetNameKey();
-            icon = characterData.GetPyreHeartData().GetHudSprite();
-            unlockCriteria = characterData.GetPyreHeartData().GetUnlockData();
-        }
-        else if(gameData is TrainData trainData)
-        {
-            unlockNameKey = trainData.GetNameKey();
-            icon = trainData.GetTrainSprite();
-            unlockCriteria = trainData.GetUnlockCriteria();
-        }
-        else if(gameData is RoomData roomData)
-        {
-            unlockNameKey = roomData.GetNameKey();
-            icon = roomData.GetRoomSprite();
-            unlockCriteria = roomData.GetUnlockCriteria();
+            case CharacterData characterData:
+                unlockNameKey = characterData.GetNameKey();
+                iconSprite = characterData.GetPyreHeartData().GetHudSprite();
+                unlockCriteria = characterData.GetPyreHeartData().GetUnlockData();
+                break;
+            case TrainData trainData:
+                unlockNameKey = trainData.GetNameKey();
+                iconSprite = trainData.GetTrainSprite();
+                unlockCriteria = trainData.GetUnlockCriteria();
+                break;
+            case RoomData roomData:
+                unlockNameKey = roomData.GetNameKey();
+                iconSprite = roomData.GetRoomSprite();
+                unlockCriteria = roomData.GetUnlockCriteria();
+                break;
         }
         transformResizer.ApplyDimensions(index);
         textLabel.SetLocKey(unlockNameKey);
-        this.icon.sprite = icon;
+        icon.sprite = iconSprite;
         bool locked = false;
         // Without unlock criteria the entry counts as unlocked and the objective is never set.
         if(unlockCriteria != null)
